Code that catches Line3DsNotConsecutiveException cannot rely on its LineSegments. After the exception has been serialized and restored the property is null, so a handler that loops over it fails with a second error that hides the first. On a freshly raised exception the content can still change when the code that raised it reuses its list, and null entries are passed straight on. LineSegments should always be a collection that is safe to enumerate: fixed when the exception is created, read-only, free of null entries, and empty after restoring. The message, the rejection of a null list and the serialized data stay as they are.

LineSegments exists so that a catch handler can say which segments fail to join up. For that it has to be usable in every instance a handler can meet, and today it is not. The property is an auto-property with a private setter, and the only assignment to it is in the constructor that takes a list. The serialization constructor has an empty body, so a restored instance keeps the default value, which is null. The comment on the property even says so.

The second weakness is in that one assignment. The list goes into the property as given, so the exception and the code that raises it share one object. An exception is a record of a failure at a moment, and it is often examined later, after the stack has unwound and a working list has been cleared or refilled. The record then describes something other than what went wrong.

The third is the content. The list itself is checked for null, but its entries are not. A list with a gap in it is just the sort of malformed input that ends in this exception, and a handler that reads a property of each segment would run into a NullReferenceException while trying to report the original problem.

Take a list holding segments a and b. Under the present lines LineSegments has a count of 2, and once the caller clears the list the same exception shows 0. Under the new lines it still shows 2, a and b in that order. With a, null, b the present property yields three entries, the middle one null, while the new one yields a and b. For a restored instance a foreach over the property throws a NullReferenceException today; afterwards the loop simply runs zero times.

I cure all three in one place, a small private helper that walks the incoming segments, keeps the ones that are not null and wraps the result in a ReadOnlyCollection. The list constructor and the serialization constructor both go through it, and the parameterless constructor already chains to the list one with an empty array. The value then lives in a readonly field, so a constructor is the only thing that can set it, and the public property keeps its name and its ICollection type.

Writing the segments into the serialized data would be the more ambitious cure for the null. I decide against it, because it changes what is stored, needs every segment type to be serializable, which I would have to check, and still leaves older data without the values. An empty collection is honest enough: it is what the parameterless constructor already reports when no segments are known. Line3D raises the exception through that constructor, so handlers have to cope with an empty collection anyway.

For null entries I could throw an ArgumentException instead of leaving them out. But this code runs while another failure is being reported, and a complaint about the argument would replace the message that the lines are not consecutive. Leaving the gaps out keeps the useful error alive. The price is that positions in the collection may not match positions in the caller's list, so I say in the parameter's documentation that null entries are left out. A null list is a different matter: it already gives an ArgumentNullException, and I leave that alone.

A caller could notice the read-only side. If the exception is built from a growable list today, a handler can add to it through the property; afterwards such a call throws a NotSupportedException. The parameterless form already behaves that way, because an array seen through ICollection refuses additions too. The property also no longer returns the very object that was passed in. I consider both acceptable for an error report, and I doubt that anything depends on the old behaviour.

Two details matter in the copy. I use object.ReferenceEquals for the null test, so the result does not depend on how LineSegment3D defines equality. The copy is shallow: the entries are the same segment objects, so if a segment can be altered in place, that would still show. Cloning segments goes beyond what the exception needs. The comments on the property and on the assignment become false, so they have to be rewritten along with the code.

Tests should pin the four cases: a restored instance gives an empty, non-null collection; clearing the source list after construction leaves the content alone; a, null, b gives a and b in order; and a null list still raises ArgumentNullException. One more check that adding through the property throws would fix the read-only promise. The list and parameterless constructors are internal, so whether the test project can reach them directly still has to be checked. The message still comes from Resources.LinesAreNotConsecutive, and nothing new is written to the serialized data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -116,16 +118,24 @@
     [Serializable]
     public class Line3DsNotConsecutiveException : SpaceGeometryException
     {
-        /// <summary>
-        /// This is assigned only by the list constructor, so an instance restored through the
-        /// serialization constructor leaves it null because the segments are not written to the
-        /// stream.
-        /// </summary>
-        public System.Collections.Generic.ICollection<LineSegment3D> LineSegments { get; private set; }
-
-        /// <summary>
-        /// The parameterless form passes an empty array so the property is never null for
-        /// exceptions created in code, and a catch handler can enumerate it without checking.
+        private readonly ReadOnlyCollection<LineSegment3D> lineSegments;
+
+        /// <summary>
+        /// The segments handed over when the exception was created, as a read-only copy. This is
+        /// never null and holds no null entries.
+        /// </summary>
+        /// <remarks>
+        /// The segments are not written to the stream, so the collection is empty on an instance
+        /// restored through the serialization constructor.
+        /// </remarks>
+        public System.Collections.Generic.ICollection<LineSegment3D> LineSegments
+        {
+            get { return lineSegments; }
+        }
+
+        /// <summary>
+        /// The parameterless form passes an empty array, so the property is empty, just as it is on
+        /// a restored instance, and a catch handler can enumerate it without checking.
         /// </summary>
         internal Line3DsNotConsecutiveException() : this(new LineSegment3D[0])
         {}
@@ -133,7 +143,10 @@
         /// <summary>
         ///     Constructor.
         /// </summary>
-        /// <param name="lineSegments">Line segments.</param>
+        /// <param name="lineSegments">
+        ///     Line segments. The list is copied, and null entries are left out of the copy.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         internal Line3DsNotConsecutiveException(System.Collections.Generic.IList<LineSegment3D> lineSegments)
             : base(Resources.LinesAreNotConsecutive)
         {
@@ -143,13 +156,32 @@
             {
                 throw new ArgumentNullException("lineSegments");
             }
-            // The caller's list is stored as given, so changes the caller makes to it later show
-            // up through this property.
-            LineSegments = lineSegments;
+            // The list is copied, so changes the caller makes to it later do not alter what the
+            // exception reports.
+            this.lineSegments = CopySegments(lineSegments);
         }
 
         protected Line3DsNotConsecutiveException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The stream holds no segments, so a restored instance reports an empty collection.
+            lineSegments = CopySegments(new LineSegment3D[0]);
+        }
+
+        /// <summary>
+        /// Null entries are skipped rather than rejected, because throwing here would hide the
+        /// failure that this exception is about to report.
+        /// </summary>
+        private static ReadOnlyCollection<LineSegment3D> CopySegments(IEnumerable<LineSegment3D> segments)
+        {
+            List<LineSegment3D> copy = new List<LineSegment3D>();
+            foreach (LineSegment3D segment in segments)
+            {
+                if (!object.ReferenceEquals(segment, null))
+                {
+                    copy.Add(segment);
+                }
+            }
+            return new ReadOnlyCollection<LineSegment3D>(copy);
         }
     }
 
